Tapered members ignore the intermediate nodes that callers ask for. A girder with haunched ends and a constant middle is meshed only at its taper transitions, so a node requested in that middle never appears, and an end-zone boundary inside a constant end length is lost too. The parameter is documented as additional nodes along the length, with no exception given. Wherever a tapered member has constant section, the requested nodes and end-zone boundaries should become segment ends, as on a prismatic member. Lengths that actually taper should stay one element each. Members without taper should map as they do now.

The mapper has two routes. A member without taper goes through BuildMembers with mIntermediateNodes, the sorted ratios that, according to the constructor's comment, already hold the end-zone boundaries. A tapered member goes through Taper(), which calls BuildMembers with mMember.TaperData.TransitionFractions and nothing else. On that second route mIntermediateNodes is never consulted. The list is computed for every member and then dropped without a word when the member tapers.

That contradicts the documentation on Map, which describes intermediateNodes as additional nodes to include along the length of the member. It matters most for the ordinary haunched girder, where the ends deepen and the middle keeps one section. The middle is where a caller most plausibly wants nodes, and it is the part where cutting costs nothing, because two collinear pieces with the same section describe the same length of steel.

Take a girder with transitions at 0.2 and 0.8 and requested ratios 0.4, 0.5 and 0.6. At present GetNodes is given only 0.2 and 0.8, so the nodes are mN1, the two transitions and mN2, and the result is three members. The nodes at 0.4, 0.5 and 0.6 are never asked of the factory by this route. What I want is six members: the first haunch, then 0.2 to 0.4, 0.4 to 0.5, 0.5 to 0.6 and 0.6 to 0.8, then the second haunch.

End zones suffer in the same way. Suppose a member of length 10 has constant ends, tapers between 0.4 and 0.6, and carries a rigid zone of width 1 at its first end. The first segment today runs from 0 to 4. The rule for zone 1 wants the far end of the segment within the zone width of Node1, and 4 is well beyond 1, so the whole segment gets a factor of 1 and the rigid zone vanishes. Once the length is cut at ratio 0.1, the piece from 0 to 1 satisfies the rule and the piece from 1 to 4 does not.

The obvious shortcut is to merge the two ratio lists and hand the result to BuildMembers. That breaks at once, because the build callback dequeues one entry of TaperData.Split() per segment. With the girder above there would be six segments competing for entries meant for three, so sections would land on the wrong lengths and the queue would probably run dry and throw. The entries belong to the lengths between transitions, so the pairing has to happen at that level, before anything is cut.

So I treat a tapered member in two levels. First the transitions are turned into stations, and each consecutive pair takes exactly one entry from the queue, in the same order as now. Such a pair with its entry is what I call a Stretch. Then each stretch decides for itself: with a taper it becomes one element through the existing Build that takes a Taper, and with a null entry it is cut at the requested ratios and every piece is built with the same section.

I considered cutting the tapering lengths as well, using TaperData.Shape at the middle of each piece to give a stepped approximation. I decide against it. A single tapered element would be replaced by a few uniform ones, which changes stiffness in a way the user did not request, and it gets worse the fewer nodes are asked for. It would also lean on Shape behaving well in the middle of a taper, whereas the present code only calls it when the entry is null. Leaving those lengths whole is a clear limit, and I state it in the parameter documentation.

The section of a constant stretch needs care. Today it is looked up from the distance between Node1 and the start node of the segment, with IsBaseSection deciding between mSection and Shape. If I kept that lookup per piece, the pieces of one stretch would each ask at a different distance, for no benefit. I look it up once, at the start node of the stretch, which is the very distance used now, and share the answer. The first piece therefore gets what the whole segment gets today, and so do its neighbours.

To know which requested ratios fall inside a stretch I need the ratio beside the node, and GetNodes returns only nodes. A small Station class carries both. The one method that collects stations takes a start, an end and the candidate ratios, and keeps those strictly between. For a whole member the bounds are 0 and 1, so the filter is the present one, and the prismatic route uses the same code as the inside of a stretch.

Coincident nodes need the same treatment as before. GetNodes relies on Distinct so that a factory which returns an existing node for a near point produces no zero-length segment. The new collection remembers the nodes it has seen, starting with both ends, and skips any repeat. If a ratio resolves to the end node, the chain still finishes there once. If both ends resolve to one node the end is not added twice, which matches what Distinct gives now.

One further case is a requested ratio that lands almost on a transition, for instance an end-zone boundary meant to coincide with the start of a haunch but differing by rounding. The node factory may merge the two points, but that is its choice. Inside a stretch I also leave out ratios that the mesher's comparer treats as equal to either end, the same comparer WithEndZoneRatios already uses to merge repeats. That avoids a sliver whose only cause is arithmetic.

For callers, the signature of Map is untouched, and FEAController still receives a sequence of finite-element members from it. What it will notice is that a tapered member can yield more of them than before, all carrying the parent's name. Since prismatic members already come back as several segments, I expect the consumer to cope, though any code that counts the segments of a tapered member still has to be checked. Releases and semi-rigid ends are chosen per segment from its end nodes, so they should follow the new pieces without extra work, and a test ought to confirm that.

For an unchanged case, take a tapered member with no requested ratios and no end zones. mIntermediateNodes is empty, every stretch has only its two ends, and each gives one member with the same taper or section as today. The transition nodes are also requested first and in order, with any interior nodes requested afterwards as each stretch is built, so the factory sees the familiar calls before the new ones.

Tests should pin the girder example: six members, the outer two tapered and the middle four sharing one section. The length-10 member should show the rigid factor on the piece from 0 to 1 only. A requested ratio of 0.1 inside the first haunch should add no segment, and a ratio equal to a transition should add none either. A release at the first end should remain on the first piece alone. Finally, a prismatic member with ratios 0.25 and 0.5 should still give three segments, to guard the code both routes now share.

@@ -1,7 +1,9 @@
 /*
  * Splits one structural member into finite-element members, one per segment between consecutive
  * nodes. Segment ends come from the caller's node factory at the member ends, the requested
- * intermediate ratios and the end-zone boundaries, or at taper transitions for tapered members.
+ * intermediate ratios and the end-zone boundaries. Tapered members are first divided at their
+ * taper transitions; the constant-section lengths between them are then split like any other
+ * member, while each length that actually tapers stays a single segment.
  * Each segment keeps the member's name, material, offsets and stiffness factors. End releases and
  * semi-rigid springs stay only on the segment ends that touch the original member ends. Segments
  * inside an end zone get a stiffness multiplier.
@@ -28,6 +30,9 @@
     {
         private readonly Structure.Member mMember;
         private readonly Func<IPoint3D, Node> mGetNode;
+        /// <summary>
+        /// Requested ratios and end-zone boundaries, measured along the whole member.
+        /// </summary>
         private readonly ImmutableArray<double> mIntermediateNodes;
         private readonly Material mMaterial;
         private readonly MemberShape mSection;
@@ -50,7 +55,8 @@
 		/// <param name="ignoreManualBeamOffsets">Ignore manual offsets for beams</param>
 		/// <param name="offsetsAddStiffness">Whether the offsets elongate the FEMember</param>
 		/// <param name="verticalDirection">The direction being treated as vertical/positive-sense</param>
-		/// <param name="intermediateNodes">Additional nodes to include along the length of the member</param>
+		/// <param name="intermediateNodes">Additional nodes to include along the length of the member, as ratios;
+		/// those inside a tapering length of a tapered member are ignored</param>
 		/// <returns>A finite-element member</returns>
 		/// <exception cref="IXRARIXException">If the member cannot be mapped successfully or is invalid</exception>
 		public static IEnumerable<Member> Map(
@@ -89,7 +95,7 @@
             mMember = member;
             mGetNode = getNode;
             // Sorted, de-duplicated ratios that already include any end-zone boundaries, so those
-            // boundaries become segment ends.
+            // boundaries become segment ends wherever the section is constant.
             mIntermediateNodes = WithEndZoneRatios(intermediateNodes, member);
             mMaterial = MaterialFEAMapper.Map(member.Material, member.Weightless);
             mSection = mMember.Section.ToFEA();
@@ -121,7 +127,7 @@
             if (invalid != null) throw new IXRARIXException(mMember.Name + " failed to map to FEA: " + invalid);
             if (mMember.IsTapered)
             {
-                return Taper();
+                return BuildTapered();
             }
             else
             {
@@ -131,26 +137,44 @@
 
         private List<Member> BuildMembers(IEnumerable<double> fractions, Func<Node, Node, Member> build)
         {
-            var nodes = GetNodes(fractions);
-            // Pairs each node with the next one, so n distinct nodes give n-1 members; a lone node
+            return BuildChain(GetStations(fractions), build);
+        }
+
+        static List<Member> BuildChain(List<Station> stations, Func<Node, Node, Member> build)
+        {
+            // Pairs each station with the next one, so n stations give n-1 members; a lone station
             // would give none.
-            return nodes.Zip(nodes.Skip(1), (i, j) => build(i, j)).ToList();
-        }
-
-        private List<Node> GetNodes(IEnumerable<double> fractions)
-        {
-            // Ratios of 0 or 1 and anything outside that range are dropped, because the end nodes
-            // are always added explicitly. Distinct then removes repeats, for example when the
-            // factory returns an existing node for a coincident point, so no zero-length segment
-            // is made.
-            return
-            (
-                /*NodeStart*/ MoreLinq.cons(mN1,
-                /*Others   */ fractions.Where(d => 0 < d && d < 1).Select(d => GetNode(mMember.PointAtRatio(d))))
-                /*NodeEnd  */ .Append(mN2)
-            )
-            .Distinct()
-            .ToList();
+            return stations.Zip(stations.Skip(1), (i, j) => build(i.Node, j.Node)).ToList();
+        }
+
+        /// <summary>
+        /// Stations along the whole member, from Node1 at ratio 0 to Node2 at ratio 1.
+        /// </summary>
+        private List<Station> GetStations(IEnumerable<double> fractions)
+        {
+            return GetStations(new Station(0, mN1), fractions, new Station(1, mN2));
+        }
+
+        private List<Station> GetStations(Station start, IEnumerable<double> fractions, Station end)
+        {
+            // Ratios at or beyond either end are dropped, because the end stations are always
+            // added explicitly. Nodes already seen are skipped, for example when the factory
+            // returns an existing node for a coincident point, so no zero-length segment is made.
+            var seen = new HashSet<Node> { start.Node, end.Node };
+            var stations = new List<Station> { start };
+            foreach (var ratio in fractions.Where(d => start.Ratio < d && d < end.Ratio))
+            {
+                var node = GetNode(mMember.PointAtRatio(ratio));
+                if (seen.Add(node))
+                {
+                    stations.Add(new Station(ratio, node));
+                }
+            }
+            if (!start.Node.Equals(end.Node))
+            {
+                stations.Add(end);
+            }
+            return stations;
         }
 
         private Member Build(Node n1, Node n2)
@@ -195,34 +219,58 @@
             return mMember.Name;
         }
 
-        private List<Member> Taper()
-        {
-            // One Split entry is dequeued per segment in chain order, so Split must give at least
-            // as many entries as there are segments between the transition fractions; Dequeue
-            // throws on an empty queue.
+        private List<Member> BuildTapered()
+        {
+            // One Split entry is dequeued per stretch in chain order, so Split must give at least
+            // as many entries as there are stretches between the transition fractions; Dequeue
+            // throws on an empty queue. Stretches are paired with their entries before any of
+            // them is divided, so the extra segments never consume an entry.
             var tapers = new Queue<Taper>(mMember.TaperData.Split());
-            return BuildMembers(mMember.TaperData.TransitionFractions, (n1, n2) => TaperMember(n1, n2, tapers.Dequeue()));
-        }
-
-        private Member TaperMember(Node n1, Node n2, Taper taper)
-        {
-            // A null taper means the segment is prismatic; its section is looked up by distance
-            // from Node1 to the segment start.
-            if (taper != null)
-            {
-                return Build(n1, n2, taper);
-            }
-            else
-            {
-                var section = mSection;
-                // This is a distance from the member's first node, not a ratio.
-                var interp = mMember.Node1.DistanceTo(n1);
-                if (!mMember.TaperData.IsBaseSection(interp))
-                {
-                    section = mMember.TaperData.Shape(interp);
-                }
-                return Build(n1, n2, section);
-            }
+            var transitions = GetStations(mMember.TaperData.TransitionFractions);
+            return transitions
+                .Zip(transitions.Skip(1), (i, j) => new Stretch(i, j, tapers.Dequeue()))
+                .SelectMany(s => BuildStretch(s))
+                .ToList();
+        }
+
+        private List<Member> BuildStretch(Stretch stretch)
+        {
+            // A tapering stretch stays one element, since its taper describes the full length
+            // between the two transitions.
+            if (stretch.Taper != null)
+            {
+                return new List<Member> { Build(stretch.Start.Node, stretch.End.Node, stretch.Taper) };
+            }
+            // A null taper means the stretch is prismatic, so all its segments share one section.
+            var section = GetSection(stretch);
+            var stations = GetStations(stretch.Start, GetInteriorRatios(stretch), stretch.End);
+            return BuildChain(stations, (n1, n2) => Build(n1, n2, section));
+        }
+
+        /// <summary>
+        /// The section of a prismatic stretch, looked up where the stretch starts.
+        /// </summary>
+        private MemberShape GetSection(Stretch stretch)
+        {
+            var section = mSection;
+            // This is a distance from the member's first node, not a ratio.
+            var interp = mMember.Node1.DistanceTo(stretch.Start.Node);
+            if (!mMember.TaperData.IsBaseSection(interp))
+            {
+                section = mMember.TaperData.Shape(interp);
+            }
+            return section;
+        }
+
+        /// <summary>
+        /// Leaves out ratios the mesher treats as equal to a transition, so that rounding does not
+        /// produce a sliver next to it. GetStations drops those outside the stretch.
+        /// </summary>
+        private IEnumerable<double> GetInteriorRatios(Stretch stretch)
+        {
+            IEqualityComparer<double> comparer = IXRARIX.Core.Engineering.MemberMesh.MemberMesher.COMPARER;
+            return mIntermediateNodes.Where(d =>
+                !comparer.Equals(d, stretch.Start.Ratio) && !comparer.Equals(d, stretch.End.Ratio));
         }
 
         private Member Build(Node n1, Node n2, Taper taper)
@@ -286,7 +334,7 @@
                 combined.Add((member.Length - member.EndZoneWidth2) / member.Length);
             }
             // Repeated ratios are merged with the mesher's comparer and the rest sorted, so
-            // GetNodes walks from Node1 to Node2.
+            // GetStations walks from Node1 to Node2.
             return combined.Distinct(IXRARIX.Core.Engineering.MemberMesh.MemberMesher.COMPARER)
                 .OrderBy(d => d)
                 .ToImmutableArray();
@@ -299,6 +347,7 @@
         /// with 0.01 tolerance. It counts as inside zone 2 when its near end lies within
         /// EndZoneWidth2 of Node2. Example: length 10, widths 1 and 2, segments 0–1, 1–8, 8–10:
         /// only the first and last get the zone factor, and the middle one gets 1.
+        /// On a tapered member this applies to the constant-section segments only.
         /// </summary>
         private double EndZoneFactor(IPoint3D start, IPoint3D end)
         {
@@ -384,6 +433,38 @@
             return semiRigid;
         }
 
+        /// <summary>
+        /// A node together with its ratio along the whole member.
+        /// </summary>
+        private sealed class Station
+        {
+            public readonly double Ratio;
+            public readonly Node Node;
+
+            public Station(double ratio, Node node)
+            {
+                Ratio = ratio;
+                Node = node;
+            }
+        }
+
+        /// <summary>
+        /// The length between two consecutive taper transitions. Taper is null where the section
+        /// is constant.
+        /// </summary>
+        private sealed class Stretch
+        {
+            public readonly Station Start, End;
+            public readonly Taper Taper;
+
+            public Stretch(Station start, Station end, Taper taper)
+            {
+                Start = start;
+                End = end;
+                Taper = taper;
+            }
+        }
+
         #endregion
     }
 
